A dataset row describes its place in a tree through three separate values: its level, the id of its parent row, and the parent's own mark that it has children. Nothing ties them together, so whoever builds a tree must set all three by hand, and forgetting one gives a row that contradicts its parent. Make it possible to place a row under another in one step that keeps these values in agreement and refuses a parent that cannot be referenced. It should also be easy to ask whether one row sits directly under another. Rows filled in by hand must keep working.

The position of a row in a tree is spread over two objects. The child carries Level and ParentRowId, and the parent carries HasChildren. All three are plain auto-properties, so each can be assigned without the others noticing. A row can claim to be at level 3 under a parent at level 0, or name a parent whose HasChildren is still null. The class knows what these values mean, since its comments explain them, yet it offers no way to set them as the single fact they describe.

This matters because the consumer takes the values at face value. The converter that builds the tree list for the client copies Level, ParentRowId and HasChildren == true independently, the last one as the flag for sub-rows. If the parent's flag was forgotten, the client is told there are no sub-rows even though a child points at that parent. So the agreement has to exist before conversion, and the model that owns the three properties is the natural place to establish it.

I add a method, AttachTo, that takes the parent row and writes all three values. The alternative is to put logic into the setters, for instance making ParentRowId adjust Level, but a setter only receives an id string and cannot reach the parent to read its level or mark it. Setters with side effects would also make the result depend on the order of an object initializer. Computed properties are worse still, because this is a response model and extra public properties would probably end up in the serialized output. Methods leave the set of properties as it is, and anyone who assigns the values directly gets exactly what they get now.

Take a parent with RowId "r1" and Level 0, and a new row with RowId "r2". Today, assigning only ParentRowId = "r1" leaves the child's Level null and the parent's HasChildren null. With r2.AttachTo(r1), the child ends up with ParentRowId "r1" and Level 1, and the parent has HasChildren true. If r1 has no Level, the nullable addition gives null, so the child's Level becomes null as well. I prefer that to assuming zero: when the parent's depth is unknown, a made-up level for the child would look authoritative without being so.

Some parents have to be refused. RowId starts as an empty string, so a parent whose id was never assigned would produce a reference that points nowhere, and I throw an ArgumentException for it. The same exception covers a parent whose id equals the row's own, which catches both attaching a row to itself and two rows sharing an id. A null parent gives ArgumentNullException. All checks come before the first assignment, so a refused call leaves both rows untouched. Cycles through three or more rows cannot be detected from a pair of rows, and I do not check for any cycle longer than a row attached to itself.

There are limits that callers should know, so they go into the method's summary. A row stores only the id of its parent, so moving it to another one cannot clear HasChildren on the previous parent. Rows already attached below the moved row keep their old levels too, which means a tree should be built from the top down. HasHierarchicalSubLevels is a separate flag that is filled from the source row elsewhere, and I leave it alone. For the reading side I add IsChildOf, which compares ParentRowId with the other row's id but answers false when that id is empty, so that two unset strings never count as a relation.

Tests should pin down the "r1" and "r2" case with all three values, the null level carrying over to the child, and each of the refused parents with a check that neither row has changed. For IsChildOf, they should cover a direct child, a grandchild, which must give false, a null argument, and the pair where ParentRowId and the other RowId are both empty. The short comments beside Level, HasChildren and ParentRowId also gain a pointer to the new method, so that someone about to assign one of them by hand learns that the others belong with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MibeNor.Model.Response.AlfaControlModels.Dataset
@@ -25,6 +26,7 @@
         public string RowId { get; set; } = string.Empty;
 
         //Integer value, that specifies dataset row hierarchy level. Usually has format of consequent value, starting from level 0. Makes an equivalent to following html attribute: data-level="level-number";
+        //AttachTo sets it to one more than the level of the parent row.
         public int? Level { get; set; }
 
         //Determines whether a current dataset row can be edited
@@ -47,9 +49,11 @@
         public string RefImagePicture { get; set; }
 
         //Determines whether a current row has children at any sub-level.
+        //AttachTo sets it on the parent row.
         public bool? HasChildren { get; set; }
 
         //Id of a parent row that is actual for treelike presentation models
+        //Use AttachTo to keep it in agreement with Level and with HasChildren of the parent row.
         public string ParentRowId { get; set; }
 
         //The sequential number that is a string is calculated by the server unlike the numbers within a range (1...n)
@@ -58,6 +62,36 @@
 
         public bool? HasHierarchicalSubLevels { get; set; }
 
+        /// <summary>
+        /// Places this row directly under the given one: sets ParentRowId and Level of this row and
+        /// HasChildren of the parent. Level stays unknown (null) if the parent has none.
+        /// Build trees from the top down: rows already attached to this one keep their level, and
+        /// a previous parent keeps its HasChildren value.
+        /// </summary>
+        public void AttachTo(DatasetRowModel parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+
+            if (string.IsNullOrEmpty(parent.RowId))
+                throw new ArgumentException("The parent row must have an id.", nameof(parent));
+
+            if (parent.RowId == RowId)
+                throw new ArgumentException("The parent row must have a different id than the row itself.", nameof(parent));
+
+            ParentRowId = parent.RowId;
+            Level = parent.Level + 1;
+            parent.HasChildren = true;
+        }
+
+        /// <summary>
+        /// Tells whether this row sits directly under the given one. A row without an id has no children.
+        /// </summary>
+        public bool IsChildOf(DatasetRowModel row)
+        {
+            return row != null && !string.IsNullOrEmpty(row.RowId) && ParentRowId == row.RowId;
+        }
+
         //private fields
 
         private List<DatasetCellModel> _cells = new List<DatasetCellModel>();
